The starting conditions of this scene are fixed in code: the amount of solute put into the wide-mouth bottle and the beaker, whether the beaker's solute dissolves and how fast, and the camera position, look-at point, background colour and field of view. Trying another amount or framing means editing and recompiling the script. These values should be adjustable per scene from the Unity Inspector. The defaults must reproduce today's scene exactly, and clearly invalid entries such as negative amounts should be prevented. This makes variants of the experiment quick to set up and tune.

Today Start walks Lab3D.labObjs and matches each entry's gmeObj against gmeGuangKouPin and gmeShaoBei. The bottle gets AddYP("CD氨基葡萄糖", 0.1f). The beaker gets AddYP("胶原蛋白MQY", 8), isDissolving = true and labRongQi.speedXiShuQD = 1f. Further down, Start writes literal values into Lab3D.labScene: initCameraPosition1 (0, 0.31, -0.65), initLookAtPosition1 (0, 0.25, 0), backGroundColor1 as 80/255 grey, and initfieldOfView1 60. Every one of these numbers is a literal. Anyone who wants a stronger beaker solution, a slower dissolve or a closer camera has to open the script. The scene objects themselves are already wired through public GameObject fields, so the Inspector is clearly the intended place for per-scene setup. These numbers are the gap.

I want the values to become public serialized fields on the component. Each field keeps the current literal as its initializer, and Start reads the fields instead of the literals. The chemical names stay as they are in the calls. They identify substances that the chemistry container probably looks up by name, so a typo in the Inspector would silently break the experiment. Only quantities and presentation values become tunable. The scene name strings and the CXSY reload also stay untouched, because Lab3D probably keys notes and titles off those identifiers.

I considered moving the values into a ScriptableObject or another shared config. This script is a one-scene setup component, though. Its siblings each carry their own literals, and a separate asset would mean a new file and a new reference to wire up for every scene. Plain fields grouped under Header attributes are the lightest fit, and they follow the existing pattern of public GameObject fields at the top of the class.

Serialization drives compatibility. The saved scene has no data for fields that do not exist yet, so Unity falls back to the field initializers when it loads the component. The existing scene therefore behaves exactly as before without being re-saved. Vector3, Color, float and bool all serialize natively, so nothing custom is needed. The new field names are additions only. No existing public member is renamed, and CXSY and the existing GameObject fields keep their names, so any button wiring in the scene still resolves.

For validation, the amounts and the dissolve speed make no sense below zero, and the field of view must stay within what a Camera accepts. I put a Range(1, 179) attribute on the field-of-view field so the Inspector offers a slider within that span. For the three non-negative floats I add an OnValidate that clamps them with Mathf.Max(0f, …). OnValidate runs in the editor whenever a value changes or the component loads, which covers the realistic way these values get set. A script that assigns a negative value at runtime would bypass it. I accept that, because nothing else in the program is expected to write these fields, and Start reads them only once.

The dissolving flag needs a small decision. Today the beaker always gets isDissolving = true. With a bool field defaulting to true, assigning the field keeps the default identical. Unticking it now assigns false explicitly. I still set speedXiShuQD from its field either way, which matches how the current code sets both unconditionally. The inline Chinese comments travel with the lines they describe, with only the dissolve-speed comment reworded to 溶解速度. The file header comment says Start "seeds their chemical containers" and sets camera placement, background and field of view. That stays true, but I extend it to say these values come from Inspector fields whose defaults reproduce the standard scene, so the comment does not suggest they are fixed.

Two examples. With a freshly loaded scene and no Inspector changes, guangKouPinAmount is 0.1 and shaoBeiAmount is 8. Start calls AddYP("CD氨基葡萄糖", 0.1f) and AddYP("胶原蛋白MQY", 8f), sets isDissolving true and speedXiShuQD 1, and the camera gets (0, 0.31, -0.65) looking at (0, 0.25, 0) with field of view 60. That matches the present code exactly. Now suppose a designer sets shaoBeiAmount to 4, shaoBeiDissolveSpeed to -2 and fieldOfView to 45. OnValidate turns the speed into 0, so Start calls AddYP("胶原蛋白MQY", 4f), sets speedXiShuQD to 0 and passes 45 to initfieldOfView1. Under the current lines all three would still be 8, 1 and 60 whatever the designer wanted.

CXSY needs no change. It calls Lab3D.Init1 and reloads the scene, so the reloaded component runs Start again with its serialized values. A restart reproduces the tuned setup rather than the hardcoded one. Nothing about LabObjectChem, chemContainer or labRongQi changes: the same members are called with the same types, and float literals become float fields.

A test should pin down three things. A component with default field values must produce the same AddYP amounts, dissolve settings and camera values as before. A changed amount must flow through to the AddYP call. OnValidate must clamp a negative amount or speed to zero while leaving positive values alone. A play-mode check after CXSY should also confirm that the reloaded scene uses the serialized values and not the defaults.

@@ -1,7 +1,9 @@
 /*
  * Sets up this experiment scene. Start finds the wide-mouth bottle and the beaker among
  * Lab3D.labObjs and seeds their chemical containers. It then sets the camera placement, scene
- * identifiers, background, field of view and the translated button label. CXSY restarts the
+ * identifiers, background, field of view and the translated button label. Solute amounts,
+ * dissolving, camera placement, background and field of view come from Inspector fields whose
+ * defaults reproduce the standard scene. CXSY restarts the
  * experiment by resetting Lab3D and reloading this same scene.
  */
 using UnityEngine;
@@ -14,6 +16,20 @@
 	public GameObject gmeShaoBei;
 	public GameObject gmeDiGuan;
 	public GameObject gmeGuangKouPin;
+
+	// Initial setup, adjustable in the Inspector. Defaults give the standard scene.
+	[Header("Initial contents")]
+	public float guangKouPinAmount = 0.1f; //广口瓶中溶质的量
+	public float shaoBeiAmount = 8f; //烧杯中溶质的量
+	public bool shaoBeiDissolving = true; //烧杯中溶质是否溶解
+	public float shaoBeiDissolveSpeed = 1f; //溶解速度
+
+	[Header("Camera")]
+	public Vector3 cameraPosition = new Vector3(0f, 0.31f, -0.65f); //摄像机位置
+	public Vector3 lookAtPosition = new Vector3(0, 0.25f, 0); //相机视角参考位置
+	public Color backgroundColor = new Color(80f / 255f, 80f / 255f, 80f / 255f, 1f); //背景颜色
+	[Range(1f, 179f)]
+	public float fieldOfView = 60f; //视角
 
 	// Variables.
 	private LabObjectChem labObjShiJiPin; //使用的试剂瓶
@@ -37,22 +53,22 @@
 			if ((item.gmeObj == gmeGuangKouPin))
 			{
 				LabGuangKouPin = item as LabObjectChem;
-				LabGuangKouPin.chemContainer.AddYP("CD氨基葡萄糖", 0.1f);//加溶质，要把物体传进去 
+				LabGuangKouPin.chemContainer.AddYP("CD氨基葡萄糖", guangKouPinAmount);//加溶质，要把物体传进去 
 			}
 			if ((item.gmeObj == gmeShaoBei))
 			{
 				labObjShaoBei = item as LabObjectChem;
-				labObjShaoBei.chemContainer.AddYP("胶原蛋白MQY", 8);//加溶质
-				labObjShaoBei.chemContainer.isDissolving = true; //该溶质可溶解才行，释放前起点融化
-				labObjShaoBei.labRongQi.speedXiShuQD = 1f;//溶解
+				labObjShaoBei.chemContainer.AddYP("胶原蛋白MQY", shaoBeiAmount);//加溶质
+				labObjShaoBei.chemContainer.isDissolving = shaoBeiDissolving; //该溶质可溶解才行，释放前起点融化
+				labObjShaoBei.labRongQi.speedXiShuQD = shaoBeiDissolveSpeed;//溶解速度
 			}
 		}
 
 		PinHon = Lab3D.GetChildGameObjectStartsWith(gmeShaoBei, "ChuNieBTN01").GetComponent<ParticleSystem>();
 		//设置摄像机位置
-		Lab3D.labScene.initCameraPosition1 = new Vector3(0f, 0.31f, -0.65f);
+		Lab3D.labScene.initCameraPosition1 = cameraPosition;
 		//相机视角参考位置
-		Lab3D.labScene.initLookAtPosition1 = new Vector3(0, 0.25f, 0);
+		Lab3D.labScene.initLookAtPosition1 = lookAtPosition;
 
 		//设置场景文件夹和名称
 		Lab3D.currentSceneName = "chu_022_S";
@@ -60,13 +76,21 @@
 		Lab3D.titleNamePY = "JiaoYuanDunYanWo";
 		Lab3D.currentSceneTitleName = "E22";
 		//背景颜色
-		Lab3D.labScene.backGroundColor1 = new Color(80f / 255f, 80f / 255f, 80f / 255f, 1f);
+		Lab3D.labScene.backGroundColor1 = backgroundColor;
 		//视角
-		Lab3D.labScene.initfieldOfView1 = 60f;
+		Lab3D.labScene.initfieldOfView1 = fieldOfView;
 		//初始化摄像机
 		Lab3D.labScene.initCamrea(GameObject.Find("eyes").GetComponent<Camera>());
 		//用于中文翻译
 		buttonText.text = Lab3D.languagesDic["chongxinshiyan"];
+	}
+
+	void OnValidate()
+	{
+		// Keep Inspector values usable: amounts and dissolve speed cannot be negative.
+		guangKouPinAmount = Mathf.Max(0f, guangKouPinAmount);
+		shaoBeiAmount = Mathf.Max(0f, shaoBeiAmount);
+		shaoBeiDissolveSpeed = Mathf.Max(0f, shaoBeiDissolveSpeed);
 	}
 
 	void Update()
